The boolean sequence and the boolean and byte arrays can be read element by element, but a caller cannot store a value at a chosen index. Even ChangeValue only hands back a copy. A byte array that holds a marker bitmap therefore cannot be touched up from managed code before it is passed on.

Callers should be able to overwrite any element of all three containers in place. On the two arrays they should also be able to fill every element at once, and to read and write the first and last element directly. An index outside the bounds, or an empty array's first or last element, must raise a managed exception and never write to native memory. Existing members keep their behaviour.

The three containers have a member called ChangeValue, and the name promises more than it delivers. In the boolean sequence it calls SequenceOfBooleanChangeValue, dereferences the returned pointer, compares the byte with zero and returns a bool. The boolean array does the same with BooleanArrayChangeValue, and the byte array returns the byte behind ByteArrayChangeValue. In each case the native side hands over a mutable address, and the wrapper turns it into a copy straight away.

Take a byte array with lower bound 1 and length 4, holding 0, 0, 0, 0. Today ChangeValue(2) returns 0, and whatever the caller does with that 0 stays in a local variable. With the new member, SetValue(2, 255) stores 255 at the native address, and a later Value(2) should return 255. The other three elements are not touched.

This matters most for the byte array. GetBitMapArray in the marker API returns a TColStd_HArray1OfByte, and SetBitmap on the point aspect takes a pointer to the same native type. Adjusting the pixels between those two calls is an obvious thing to want, and ChangeValue as it stands gives no way to do it.

I leave ChangeValue alone. Changing its return type to a ref would look natural, but it would alter a public signature, and the containers probably implement ChangeValue through the interfaces they declare. A separate SetValue keeps every present call compiling and returning what it returns now.

For the write itself I reuse the same mutable-access functions that ChangeValue already calls. They accept the raw index, so I do not have to repeat the arithmetic for the lower bound. For booleans I store exactly 1 or 0 through a byte pointer. The readers accept any nonzero byte as true, but native code that compares bytes may be stricter, so a normalised value is the safe choice.

The bounds need a decision. A read with a bad index yields a wrong value at worst in most cases, whereas a write with a bad index can damage unrelated native memory. Whether the native functions check the index still has to be confirmed, so I do not rely on it. The new members compare the index with the bounds first and throw ArgumentOutOfRangeException, which means that nothing is written when the index is wrong.

The sequence is the simple case, because its indices run from 1 and its count is available through Length. SetValue there accepts 1 up to and including Length. With three elements, index 3 is written, while index 0 and index 4 throw. An empty sequence rejects every index, since no number is at least 1 and at most 0.

The arrays have a movable lower bound, so the check must use Lower and Upper and not a fixed range. I put it in one private method per array, ElementAddress, which validates the index and returns the address. SetValue and the first and last accessors all go through it, so the rule cannot drift apart between them. The existing Value and ChangeValue do not use it, because adding an exception there would change what present callers get.

ChangeFirst and ChangeLast become read-write properties on both arrays. A bool or a byte is a plain value, so a property with a getter and a setter expresses the access better than a method that returns a copy. The first element is the one at Lower and the last is the one at Upper, which stays correct after the bounds have been shifted.

An empty array is the edge case for those two properties. I take Upper to be the lower bound plus the length minus 1, so lower 1 with length 0 gives Upper 0. ChangeFirst then asks for index 1, which is above 0, and ChangeLast asks for index 0, which is below 1. Both throw, for reading as well as for writing, so no address outside the data is ever formed.

Filling the whole array deserves its own member, because a loop of SetValue calls would check the bounds and call native code for every element. For the byte array, Init takes the data pointer at +12 and the length, and writes consecutive bytes. The opening comment gives that offset for the arrays, and a byte element can only be one byte wide, so the spacing is not in doubt. A bitmap can be large, which makes the direct loop worthwhile.

For the boolean array I am more careful. The present code reads one byte at the address it receives, which tells me how a boolean is read but not how far apart the elements lie. Init therefore asks BooleanArrayChangeValue for each address. It counts from 0 to the length and adds the lower bound, so an upper bound at int.MaxValue cannot make the loop counter wrap. In both arrays a length of 0 means that the loop body never runs.

Lifetime follows the rule in the opening comment: every new member that touches native memory keeps the wrapper alive until the access is over. ElementAddress returns a bare pointer, so it is private and each caller ends with GC.KeepAlive(this), either directly or through SetValue. Because the writes land in native memory, another wrapper around the same native container sees them too. I mention in-place writing in the opening comment and in the summary of the sequence, since both currently speak mainly of reading.

Tests should write an element in the middle of each container and read it back through Value, with the neighbours unchanged. They should cover an array whose lower bound is not 1, both edges of the valid range, and one index beyond each edge, checking that the exception arrives and the contents stay as they were. Init should be checked with true, with false, with a byte such as 255, and on an empty array. Finally, ChangeFirst and ChangeLast should be tested on a one-element array, where both must refer to the same element, and on an empty array, where both must throw.

@@ -8,7 +8,9 @@
  * fields subtract 20 again, then read the lower bound at +4, the length at +8, the element data
  * pointer at +12 and a flag byte at +16. Most members end with GC.KeepAlive(this), so the wrapper
  * cannot be collected, and its finalizer cannot release the native object, while a native access
- * is still running.
+ * is still running. Elements of the boolean and byte containers can also be overwritten in place;
+ * the members that do so by index check it against the bounds first, because a stray write would
+ * damage native memory.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -163,7 +165,8 @@
     /// Wraps a native sequence of booleans without owning it, because the base receives false. The
     /// element count sits at byte offset 24 of the native object and indices run from 1. Element
     /// reads go through Module1 functions that return a pointer to the element's byte, and any
-    /// nonzero byte counts as true.
+    /// nonzero byte counts as true. Element writes go through the mutable-access functions and
+    /// change the native sequence in place.
     /// </summary>
     public sealed unsafe class TColStd_SequenceOfBoolean : NativeHandleBase2, IBoolList {
         /// <summary>
@@ -335,6 +338,20 @@
             var __ret = *(byte*)Module1.SequenceOfBooleanChangeValue(this._NativeInstance, theIndex) != 0;
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Overwrites the element at theIndex in place, so every wrapper around the same native
+        /// sequence sees the new value. An index outside 1..Length throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void SetValue(int theIndex, [MarshalAs(UnmanagedType.U1)] bool theItem) {
+            if(theIndex < 1 || theIndex > this.Length()) {
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            }
+            
+            *(byte*)Module1.SequenceOfBooleanChangeValue(this._NativeInstance, theIndex) = (byte)(theItem ? 1 : 0);
+            GC.KeepAlive(this);
         }
         
         public IEnumerator<bool> GetEnumerator() {
@@ -801,6 +818,25 @@
         }
         
         /// <summary>
+        /// Stores theValue in every element. Each address comes from the native function, so
+        /// nothing here assumes how far apart the elements lie. An array of length 0 is left
+        /// untouched.
+        /// </summary>
+        public void Init([MarshalAs(UnmanagedType.U1)] bool theValue) {
+            global::TColStd_HArray1OfBoolean* this_ptr_ = this.NativeInstance;
+            var lower = this.Lower();
+            var length = this.Length();
+            var value = (byte)(theValue ? 1 : 0);
+            
+            // Counts elements, not indices, so an Upper of int.MaxValue cannot wrap the counter.
+            for(var i = 0; i < length; ++i) {
+                *(byte*)Module1.BooleanArrayChangeValue((NativeBooleanArray*)this_ptr_, lower + i) = value;
+            }
+            
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// Size and Length read the length at +8, the same layout as the string array.
         /// </summary>
         public int Size() {
@@ -864,6 +900,39 @@
             var __ret = *(int*)((nint)this_ptr_ + 4) + *(int*)((nint)this_ptr_ + 8) - 1;
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// The element at Lower, read and written in the native array itself. An empty array
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ChangeFirst {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                var __ret = *this.ElementAddress(this.Lower()) != 0;
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                this.SetValue(this.Lower(), value);
+            }
+        }
+        
+        /// <summary>
+        /// Same as ChangeFirst but for the element at Upper.
+        /// </summary>
+        public bool ChangeLast {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                var __ret = *this.ElementAddress(this.Upper()) != 0;
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                this.SetValue(this.Upper(), value);
+            }
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -892,6 +961,27 @@
             var __ret = *(byte*)Module1.BooleanArrayChangeValue((NativeBooleanArray*)this_ptr_, theIndex) != 0;
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Overwrites the element at theIndex in place. An index outside Lower..Upper throws
+        /// ArgumentOutOfRangeException and leaves the array unchanged.
+        /// </summary>
+        public void SetValue(int theIndex, [MarshalAs(UnmanagedType.U1)] bool theItem) {
+            *this.ElementAddress(theIndex) = (byte)(theItem ? 1 : 0);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Address of the element's byte, after checking theIndex against the current bounds.
+        /// Callers must keep this wrapper alive until they are done with the address.
+        /// </summary>
+        private byte* ElementAddress(int theIndex) {
+            if(theIndex < this.Lower() || theIndex > this.Upper()) {
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            }
+            
+            return (byte*)Module1.BooleanArrayChangeValue((NativeBooleanArray*)this.NativeInstance, theIndex);
         }
         
         /// <summary>
@@ -1000,6 +1090,23 @@
         }
         
         /// <summary>
+        /// Stores theValue in every element. Elements are single bytes that lie one after another
+        /// from the data pointer (+12), so the fill needs no native call per element. An array of
+        /// length 0 is left untouched.
+        /// </summary>
+        public void Init(byte theValue) {
+            global::TColStd_HArray1OfByte* this_ptr_ = this.NativeInstance;
+            var length = this.Length();
+            var data = (byte*)(*(int*)((nint)this_ptr_ + 12));
+            
+            for(var i = 0; i < length; ++i) {
+                data[i] = theValue;
+            }
+            
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// Length at +8, the same layout as the other two arrays.
         /// </summary>
         public int Size() {
@@ -1062,6 +1169,35 @@
             var __ret = *(int*)((nint)this_ptr_ + 4) + *(int*)((nint)this_ptr_ + 8) - 1;
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// The element at Lower, read and written in the native array itself. An empty array
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte ChangeFirst {
+            get {
+                var __ret = *this.ElementAddress(this.Lower());
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set {
+                this.SetValue(this.Lower(), value);
+            }
+        }
+        
+        /// <summary>
+        /// Same as ChangeFirst but for the element at Upper.
+        /// </summary>
+        public byte ChangeLast {
+            get {
+                var __ret = *this.ElementAddress(this.Upper());
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set {
+                this.SetValue(this.Upper(), value);
+            }
         }
         
         public byte Value(int theIndex) {
@@ -1087,6 +1223,27 @@
             var __ret = *Module1.ByteArrayChangeValue((NativeByteArray*)this_ptr_, theIndex);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Overwrites the element at theIndex in place. An index outside Lower..Upper throws
+        /// ArgumentOutOfRangeException and leaves the array unchanged.
+        /// </summary>
+        public void SetValue(int theIndex, byte theItem) {
+            *this.ElementAddress(theIndex) = theItem;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Address of the element, after checking theIndex against the current bounds. Callers
+        /// must keep this wrapper alive until they are done with the address.
+        /// </summary>
+        private byte* ElementAddress(int theIndex) {
+            if(theIndex < this.Lower() || theIndex > this.Upper()) {
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            }
+            
+            return (byte*)Module1.ByteArrayChangeValue((NativeByteArray*)this.NativeInstance, theIndex);
         }
         
         /// <summary>
